The server tests reach the network manager's account calls almost only offline. Creating an account and logging in through the manager are checked only for the offline failure answer of 0. Nobody checks what a caller gets back online, whether a wrong password is refused, what the check call answers for an existing account, or what a receive hands its caller. A regression in any of these online answers would pass the suite unnoticed. The tests should pin them against the running stand-in server, and should confirm that a failed login on a new device leaves the account's password alone.

Today the suite has two big scenario tests and two small ones. The network-manager test starts the game and asks CkeckAccountFromServer about "Alice", expecting 2. It then lets EventHandlerCheckAccount drive the whole chain of create, login and receive for "Alice" and "Bob". What it checks of that chain is a login=success line fetched straight from the server and a log line in UI._logText. The direct calls CreateAccountToServer, LoginToServer and RecvUserDataFromServer are made only after HTTP_PROXY is cleared. So the only answer pinned for create and login is the failure code 0, and the receive callback is an empty lambda whose argument nobody looks at.

That leaves a real gap. A create or login callback that always answered 0, or never answered online, would pass offline and be missed online. A login that accepted any password would go unnoticed as well. So would a check call that answered 2, the new-user code, for every name, and a receive that handed its caller nothing. All of these are the manager's own job, and these tests are the only place that talks to the stand-in server.

I want to add focused cases rather than stretch the two scenario tests further. The first scenario already mixes purchases, leaderboards and receive failures. A separate fact per behaviour keeps a failure readable, and each fact gets its own server from the constructor anyway. I still sharpen the network-manager scenario in one spot. After the chain has created and logged in "Alice", I ask CkeckAccountFromServer about "Alice" again. The response must now be neither 2 nor 0. The variable still holds 2 from the first check, so a callback that never fires also fails this check. Today the line after the log-text assertion goes straight to the error check, and the second lookup gives nothing.

Several new cases need the manager and a server-side account. So I add two small helpers next to Ask. Network() wraps the FindObjectOfType<BKNetworkManager> lookup. CreateOnServer(name_, password_, data_) builds exactly the blocking_create_account.php query that the failed-login test already sends by hand. That test then uses the helper, and its query string for "Player", "another" and "x" comes out character for character the same. The network-manager test uses Network() in place of its inline lookup. I keep the trailing-underscore parameter style the file uses in Ask and in its lambdas.

For create and login I do not know the manager's success codes. The only codes the tests fix are 2, new user, from the check call, and 0, failure, offline. So the online case asserts what can honestly be said: the callback fired (not -1) and did not report failure (not 0). I back that with server-side facts the suite already reads. blocking_check_account.php for "Dave" must then say new_user=false, and blocking_login.php with the chosen password must say login=success. For example, CreateAccountToServer("Dave", "secret", "x", false, …) followed by two frames should leave created at some code other than -1 and 0. The direct server login for Dave with password=secret should contain login=success. Today nothing runs this path online at all.

The wrong-password case creates "Erin" on the server with "right". It logs in through the manager once with "right" and once with "wrong", two frames each. I cannot name the refusal code, but the two answers must both arrive and must differ. If the manager answered the same for both, the password would not matter to the caller. On the server side, blocking_login.php with password=wrong must not contain login=success, while password=right still does. That second check also shows the failed attempt did not lock or alter the account.

For the check call I want the existing-versus-new distinction that the scenario test only covers for new names. I create "Frank" on the server before the game starts, the same order the failed-login test uses. Then I fire two checks in the same frame, one for "Frank" and one for "Gina". The offline part of the network-manager test already fires four calls without waiting, so concurrent calls are an accepted pattern here. "Gina" must come back as 2. "Frank" must come back as something other than -1, 0 and 2, and the server must agree with new_user=false.

The receive case is the one where I make the strongest assumption. I create "Hana" with user data "first" and then overwrite it with "second" through blocking_send_user_data.php, the same query the first scenario uses to blank the player's data. A RecvUserDataFromServer call with the right password should hand its caller text that contains "second" and not "first". The manager probably passes the received text through and leaves any decryption to the user-data side, because decryption lives in separate GetUserDataFromEncryptedXmlFile calls. That is the assumption the test pins. A second receive in the same frame uses a wrong password. Its callback may never fire, or may fire with something. Either way it must not carry "second". The test allows a null and rejects a leak.

The failed-login test gains one server-side check. After the game has started on a device whose stored password does not match "another", the account must still log in with "another". Starting with default data must not mean the game recreated or re-passworded the player's account. Its existing assertions on ready state, coin text "0", user name and the data file stay as they are.

On edge cases, the timing is the main one. The scenario test gives a single online check two frames and the full create-login-receive chain six. So I give each online call or batch of concurrent calls two frames. The wrong-password case waits two frames after each login so the two answers cannot race each other. Every new name is unique within its test, and each test runs against a fresh server. So "Dave", "Erin", "Frank", "Gina" and "Hana" never collide with "Player", "Alice" or "Bob", or with each other across tests. The create-and-login case ends with the same check on Engine.Errors that its neighbours use, so an unexpected exception during an online call fails it. I leave that check out of the wrong-password and receive cases, where a refused request could reasonably surface as an error the manager logs.

I considered folding all of this into the existing network-manager fact, next to its offline block. But that fact already rebinds HTTP_PROXY to null halfway through and deletes the data file. Online checks placed before those steps would make the ordering inside it even more delicate. I also considered decoding the server's login reply inside a helper that returns a bool. That would hide the login=success text that the other tests assert directly, so I keep the Contains and DoesNotContain assertions in plain view.

Nothing in the program's code changes. The helpers are private to the test class, no existing assertion is dropped or loosened, and the queries sent to the server use only the four endpoints and parameter names the file already uses. The class summary gets a mention of the network manager's account calls, so it no longer describes only the account sync.

What these cases pin down, in short: online create and login answer their callers with something other than the offline failure. A wrong password gets a different answer and no server session. The check call separates existing from new accounts. A receive hands over the stored data only to the right password. A failed login on a new device leaves the account's password untouched.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The account sync against the account server's stand-in, which the game reaches through
-/// HTTP_PROXY; each test starts its own server.
+/// The account sync and the network manager's account calls against the account server's
+/// stand-in, which the game reaches through HTTP_PROXY; each test starts its own server.
 /// </summary>
 public class ServerTests : GameTest
 {
@@ -46,6 +46,18 @@
             return client.GetStringAsync("http://api.game-server.example/blocking/" + query_).Result;
     }
 
+    // The network manager of the running game.
+    BKNetworkManager Network()
+    {
+        return UnityEngine.Object.FindObjectOfType<BKNetworkManager>();
+    }
+
+    // An account made straight on the server, as another device would make it.
+    void CreateOnServer(string name_, string password_, string data_)
+    {
+        Ask("blocking_create_account.php?account_name=" + name_ + "&password=" + password_ + "&user_data=" + data_);
+    }
+
     // A fresh device: an empty data folder, the same signed-in player.
     void NewDevice()
     {
@@ -93,7 +105,7 @@
     public void Job26_NetworkManagerAccountCallsAndDataFile()
     {
         StartGame();
-        BKNetworkManager network = UnityEngine.Object.FindObjectOfType<BKNetworkManager>();
+        BKNetworkManager network = Network();
         int response = -1;
         network.CkeckAccountFromServer("Alice", (name_, response_) => response = response_);
         Host.RunFrames(2);
@@ -104,6 +116,12 @@
         Host.RunFrames(6);
         Assert.Contains("login=success", Ask("blocking_login.php?account_name=Alice&password=12345678901234567890123456789012"));
         Assert.Contains("Recv UserData from Server Success", UI._logText.text);
+
+        // Once created, the account no longer reads as new.
+        network.CkeckAccountFromServer("Alice", (name_, response_) => response = response_);
+        Host.RunFrames(2);
+        Assert.NotEqual(2, response);
+        Assert.NotEqual(0, response);
         Assert.DoesNotContain(Engine.Errors, e => !(e is SocketException));
 
         // Without a data file the account is still created.
@@ -134,14 +152,54 @@
     }
 
     [Fact]
+    public void NetworkManagerCreatesAndLogsInOnline()
+    {
+        StartGame();
+        BKNetworkManager network = Network();
+        int created = -1, loggedIn = -1;
+        network.CreateAccountToServer("Dave", "secret", "x", false, (name_, response_) => created = response_);
+        Host.RunFrames(2);
+        Assert.NotEqual(-1, created);
+        Assert.NotEqual(0, created);
+        Assert.Contains("new_user=false", Ask("blocking_check_account.php?account_name=Dave"));
+
+        network.LoginToServer("Dave", "secret", (name_, password_, response_) => loggedIn = response_);
+        Host.RunFrames(2);
+        Assert.NotEqual(-1, loggedIn);
+        Assert.NotEqual(0, loggedIn);
+        Assert.Contains("login=success", Ask("blocking_login.php?account_name=Dave&password=secret"));
+        Assert.DoesNotContain(Engine.Errors, e => !(e is SocketException));
+    }
+
+    [Fact]
+    public void NetworkManagerLoginWithAWrongPasswordIsRefused()
+    {
+        StartGame();
+        BKNetworkManager network = Network();
+        CreateOnServer("Erin", "right", "x");
+        int right = -1, wrong = -1;
+        network.LoginToServer("Erin", "right", (name_, password_, response_) => right = response_);
+        Host.RunFrames(2);
+        network.LoginToServer("Erin", "wrong", (name_, password_, response_) => wrong = response_);
+        Host.RunFrames(2);
+        Assert.NotEqual(-1, right);
+        Assert.NotEqual(-1, wrong);
+        Assert.NotEqual(right, wrong);
+        Assert.DoesNotContain("login=success", Ask("blocking_login.php?account_name=Erin&password=wrong"));
+        Assert.Contains("login=success", Ask("blocking_login.php?account_name=Erin&password=right"));
+    }
+
+    [Fact]
     public void FailedLoginOnANewDeviceStartsWithDefaultData()
     {
-        Ask("blocking_create_account.php?account_name=Player&password=another&user_data=x");
+        CreateOnServer("Player", "another", "x");
         StartGame();
         Assert.True(UserData.GetReadyState());
         Assert.Equal("0", UI._currentCoin.text);
         Assert.Equal("Player", UserData.GetUserName());
         Assert.True(File.Exists(Path.Combine(_dataPath, "BKUserData.xml")));
+        // The account on the server keeps its own password.
+        Assert.Contains("login=success", Ask("blocking_login.php?account_name=Player&password=another"));
     }
 
     [Fact]
@@ -154,4 +212,38 @@
         StartGame();
         Assert.Equal("40", UI._currentCoin.text);
     }
+
+    [Fact]
+    public void NetworkManagerTellsAnExistingAccountFromANewOne()
+    {
+        CreateOnServer("Frank", "p", "x");
+        StartGame();
+        BKNetworkManager network = Network();
+        int existing = -1, fresh = -1;
+        network.CkeckAccountFromServer("Frank", (name_, response_) => existing = response_);
+        network.CkeckAccountFromServer("Gina", (name_, response_) => fresh = response_);
+        Host.RunFrames(2);
+        Assert.Equal(2, fresh);
+        Assert.NotEqual(-1, existing);
+        Assert.NotEqual(0, existing);
+        Assert.NotEqual(2, existing);
+        Assert.Contains("new_user=false", Ask("blocking_check_account.php?account_name=Frank"));
+    }
+
+    [Fact]
+    public void NetworkManagerReceivesTheDataSentByAnotherDevice()
+    {
+        CreateOnServer("Hana", "p", "first");
+        Ask("blocking_send_user_data.php?account_name=Hana&password=p&user_data=second");
+        StartGame();
+        BKNetworkManager network = Network();
+        string received = null, stolen = null;
+        network.RecvUserDataFromServer("Hana", "p", (name_, password_, data_) => received = data_);
+        network.RecvUserDataFromServer("Hana", "wrong", (name_, password_, data_) => stolen = data_);
+        Host.RunFrames(2);
+        Assert.NotNull(received);
+        Assert.Contains("second", received);
+        Assert.DoesNotContain("first", received);
+        Assert.True(stolen == null || !stolen.Contains("second"));
+    }
 }
